The mine-building action repeats the construction site's setup in two places. Starting a build and restoring a saved mid-build mine both add the default decoration tiles and decorate for the remaining time units. The start step also squeezes the expertise time scaling, site spawning and cost slicing into one dense block. The end step tears the site down inline. Any future change to how a mine site is decorated or removed has to be made in several spots that can drift apart. Tidy this so each part of the site's life is written once. Behaviour, timing, costs and saved data must stay exactly as they are.

Today the action handles the construction site's whole life through inline statements spread over three methods. `Begin` validates the target, rescales the time units by the home city's construction expertise, spawns a `ConstructionSite` from the map's prefab into the map's folder, initializes it on `target.centerTile` as a mine, then calls `AddDefaultDecorationTiles(follower.island)` and `Decorate(TimeUnits)`. Finally it divides `metalCost` by the shortened `TimeUnits` to get `costPerUpdate`. `OnDeserialized` repeats the same two decoration calls after `site.OnDeserialized()`, so a site saved mid-build is redecorated for whatever time remains. `End` destroys the site's game object and nulls the field if the site still exists.

The weakness is the duplication. The pair "add default tiles, then decorate for the current `TimeUnits`" appears twice, word for word, in two code paths that must stay in agreement. If the decoration step gains an argument or another call, a fresh build and a restored build would decorate differently unless both copies are changed together. The expertise line in `Begin` is also hard to read. It crams a lookup, a subtraction, a multiplication, a division and a cast into one `SetTimeUnits` call, next to the spawning code it has nothing to do with.

I want each step to live in one small private method with a name that says what it does. `DecorateSite` holds the two decoration calls and is used by both `OnDeserialized` and the spawn path. `SpawnSite` spawns, initializes and decorates. `DestroySite` holds the existence check, the `Destroy` call and the nulling. `ApplyConstructionExpertise` holds the time scaling. `Begin` then reads as a short sequence: validate, scale time, spawn the site, slice the cost. `End` keeps granting expertise first and then calls `DestroySite`.

Another option would be to move the decoration calls into `ConstructionSite` itself, for example an initialize overload that also decorates. That class is shared with other build actions, probably at least the farm one, and changing its surface reaches beyond this action's job. Keeping the helpers private here leaves every other file untouched. Nothing under uses depends on them: `OrderBuilder` only uses `GetMetalCost`, `isValidTarget` and `Set`, and none of those change.

Order matters, and I keep it exactly. In `Begin` the time units must be rescaled before the site is decorated and before `costPerUpdate` is computed, because both read `TimeUnits`. So `ApplyConstructionExpertise` runs before `SpawnSite`, and the cost division stays after both, still using the shortened value. The existing comment about the cost slice using the shortened time stays true and stays where it is. Inside `SpawnSite`, `Initialize` runs before `DecorateSite`, as the tiles are presumably laid out relative to the initialized tile. The comment about the site sitting on the ore's centre tile moves along with the `Initialize` call.

For the expertise helper I pull the level into a local declared with `var`, not a fixed type. I cannot be sure `GetLevel` returns an int, and the arithmetic `(100 - level * Values.follower.constructionPerExpertiseBonus) / 100` depends on the operand types. With `var` the expression keeps exactly the types it has now, so the result and the `(int)` truncation match the current line whatever those types are.

For example, take a fresh build where `TimeUnits` starts at 60, the construction level is 2, the per-level bonus is 5 and `metalCost` is 54. If the bonus is a float, the factor is (100 - 10) / 100 = 0.9, time becomes 54, the site is decorated for 54 units and `costPerUpdate` is 1. The new code evaluates the same expression in the same order and gives the same 54 and the same slice of 1. For a restored build with 20 units left, `OnDeserialized` now calls `DecorateSite` and still decorates for 20, as before.

Edge cases stay as they were. `DecorateSite` is only reached inside `OnDeserialized`'s `if (site)` guard or right after spawning, so it never runs on a null site. `DestroySite` keeps the Unity truthiness check, so it still does nothing when the site is missing or already destroyed. `OnClear` still only nulls the fields and does not destroy anything. `Update` keeps calling `site.StepDecoration()` and `map.CreateMine(target)` as before. The comment above `End`, saying that Update does not destroy the site itself, remains accurate.

No serialized member changes. The `ProtoMember` numbers, the field types and `costPerUpdate`'s persisted value are untouched, so existing saves load the same way. `Type`, `Set`, `IsValidTarget`, `GetMetalCost` and `isValidTarget` keep their signatures.

A test should pin down what the refactor must not disturb. After `Begin`, the time units should equal the expertise-scaled value for a known level. `costPerUpdate` times the scaled units should give back `metalCost`. The site should be initialized on the ore's centre tile and decorated with the scaled count. After a save and reload mid-build, the site should be redecorated with the remaining units, not the original total. After `End`, the site field should be null and the game object destroyed, and calling `End` with no site should still be harmless.

@@ -74,8 +74,7 @@
             if (site)
             {
                 site.OnDeserialized();
-                site.AddDefaultDecorationTiles(follower.island);
-                site.Decorate(TimeUnits);
+                DecorateSite();
             }
         }
 
@@ -85,12 +84,8 @@
                 return Status.Failure;
 
             // Same expertise scaling as BuildFarm. The cost slice below uses the shortened time.
-            SetTimeUnits((int)(TimeUnits * ((100 - follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Construction) * Values.follower.constructionPerExpertiseBonus) / 100)));
-            site = PrefabHelper.Spawn<ConstructionSite>(follower.map.constructionSitePrefab, follower.map.constructionSiteFolder);
-            // The site sits on the ore's centre tile, which Update also faces.
-            site.Initialize(target.centerTile, ConstructionSite.Type.Mine);
-            site.AddDefaultDecorationTiles(follower.island);
-            site.Decorate(TimeUnits);
+            ApplyConstructionExpertise();
+            SpawnSite();
             costPerUpdate = metalCost / TimeUnits;
             return Status.Running;
         }
@@ -102,11 +97,7 @@
         protected override void End()
         {
             follower.homeCity.cProps.expertise.OnConstructionComplete(1);
-            if (site)
-            {
-                UnityEngine.Object.Destroy(site.gameObject);
-                site = null;
-            }
+            DestroySite();
         }
 
         public override Status Update()
@@ -131,6 +122,48 @@
             return Status.Success;
         }
 
+        /// <summary>
+        /// Shortens the action by the home city's construction expertise, as in BuildFarm.
+        /// </summary>
+        private void ApplyConstructionExpertise()
+        {
+            var level = follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Construction);
+            SetTimeUnits((int)(TimeUnits * ((100 - level * Values.follower.constructionPerExpertiseBonus) / 100)));
+        }
+
+        /// <summary>
+        /// Spawns the construction site on the ore and decorates it for the current time units.
+        /// </summary>
+        private void SpawnSite()
+        {
+            site = PrefabHelper.Spawn<ConstructionSite>(follower.map.constructionSitePrefab, follower.map.constructionSiteFolder);
+            // The site sits on the ore's centre tile, which Update also faces.
+            site.Initialize(target.centerTile, ConstructionSite.Type.Mine);
+            DecorateSite();
+        }
+
+        /// <summary>
+        /// Adds the default decoration tiles and decorates the site for the remaining time units.
+        /// Shared by a fresh build and a build restored mid-way.
+        /// </summary>
+        private void DecorateSite()
+        {
+            site.AddDefaultDecorationTiles(follower.island);
+            site.Decorate(TimeUnits);
+        }
+
+        /// <summary>
+        /// Destroys the site's game object if the site still exists.
+        /// </summary>
+        private void DestroySite()
+        {
+            if (site)
+            {
+                UnityEngine.Object.Destroy(site.gameObject);
+                site = null;
+            }
+        }
+
         public override ITarget GetTarget()
         {
             return target;
